A ModeratorToggleButton that is given a Label and images but no Content has no accessible name. A screen reader or UI automation client finds a toggle button it cannot identify, although the text is already sitting in Label. Such a button should report its Label as its automation name and keep it current when Label changes at runtime. An explicit automation name, a LabeledBy element or any Content must still take precedence, as today. Label should rank ahead of the text of an attached command. Buttons without a Label should behave as before.

Label is registered as a plain string dependency property with no metadata, so it defaults to null and nothing happens when it changes. A style or template can read it, but WPF's automation layer knows nothing about a property this class invents. That layer looks at AutomationProperties.Name, then at LabeledBy, then at the control's Content, and for buttons finally at the text of a RoutedUICommand. A button described only through Label and its image strings falls through all of these.

Take a button with Label set to "Mute" and no Content, no command and no explicit name. Under the present lines AutomationProperties.GetName returns an empty string for it, and the automation peer has no text to offer either. With the new behaviour both give "Mute". A second button with Label "Mute" and Content "Join" is announced as "Join" today and has to stay that way, because its Content already names it.

The most direct route would be a custom automation peer derived from ToggleButtonAutomationPeer that overrides the name lookup. That peer implements IToggleProvider, which lives in a separate UI Automation assembly, and I would have to check that the project references it. AutomationProperties sits in the core WPF assemblies this class already depends on, so I prefer to work through its Name property. Simply writing Label into Name whenever it changes is worse: it would overwrite a name set in XAML or by a binding, and I could not tell afterwards whose value it was.

Coercion fits this need. I override the metadata of AutomationProperties.NameProperty for ModeratorToggleButton only, with a callback that receives the base value and decides whether Label should stand in. If the base value is non-empty, if LabeledBy is set, or if Content is not null, the base value goes back untouched. The same happens when Label is null or empty, which also avoids handing a null to a property that expects a string. The explicit name remains stored as the base value, so nothing a caller sets is lost.

Coercion only helps if it runs again when any of its inputs move. Label therefore gets a change callback, with its default still null, and LabeledBy gets one through a metadata override on this type. Content already has a virtual OnContentChanged, which I override after calling the base. Name needs the callback as well, because I do not want to rely on coercion running when someone clears an explicit name back to its default. That callback re-enters once at most in practice: the second coercion produces the same value, so no further change is raised.

Updating the property is not quite enough for a client that is already listening. If a peer exists for the button, I call InvalidatePeer so that its name is recalculated and a change can be announced. UIElementAutomationPeer.FromElement returns null when nobody has asked for a peer yet, and then there is nothing to do. I deliberately avoid creating a peer just for this.

Some consequences are worth stating. Reading AutomationProperties.Name from such a button now gives the label, not an empty string, and a button with both a Label and a RoutedUICommand reports the label ahead of the command's text. An explicit empty name counts as no name. Content that carries no text, such as a bare image, still blocks the label; I accept that, since any Content keeps exactly the result it has now. An underscore in Label is passed through literally. The comment that describes all the properties as registered without metadata stops being true for Label, so it has to be reworded.

Tests should pin the precedence first: Label alone gives "Mute", while an explicit name, a LabeledBy element and Content each win over it. They should then cover movement: changing Label from "Mute" to "Unmute" updates the name, setting Content returns it to empty, and clearing Content brings the label back. Clearing an explicit name should also restore the label. A last case creates the peer, reads its name, changes Label and checks that the peer reports the new text.

@@ -2,9 +2,12 @@
  * Defines a toggle button that carries five image-path strings and a text label as dependency
  * properties, so styles, templates and data bindings can read and set them. The static constructor
  * points the default style key at this type, so the control's look comes from a style keyed to
- * ModeratorToggleButton rather than to ToggleButton.
+ * ModeratorToggleButton rather than to ToggleButton. The label also serves as the automation name
+ * of a button that nothing else names, so screen readers can announce it.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
@@ -13,21 +16,59 @@
     public class ModeratorToggleButton : ToggleButton
     {
         /// <summary>
-        /// Registered without metadata, so each of these properties defaults to null and has no
-        /// change callback or validation.
+        /// The image properties are registered without metadata, so each defaults to null and has
+        /// no change callback or validation. Label also defaults to null, but its changes update
+        /// the automation name.
         /// </summary>
         public static readonly DependencyProperty ImageAProperty = DependencyProperty.Register("ImageA", typeof(string), typeof(ModeratorToggleButton));
         public static readonly DependencyProperty ImageDAProperty = DependencyProperty.Register("ImageDA", typeof(string), typeof(ModeratorToggleButton));
         public static readonly DependencyProperty ImageMDProperty = DependencyProperty.Register("ImageMD", typeof(string), typeof(ModeratorToggleButton));
         public static readonly DependencyProperty ImageMOProperty = DependencyProperty.Register("ImageMO", typeof(string), typeof(ModeratorToggleButton));
         public static readonly DependencyProperty ImageONProperty = DependencyProperty.Register("ImageON", typeof(string), typeof(ModeratorToggleButton));
-        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(ModeratorToggleButton));
+        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(ModeratorToggleButton), new PropertyMetadata(null, OnNameSourceChanged));
 
         static ModeratorToggleButton()
         {
             // Without this override, instances would keep using ToggleButton's default style and
             // template.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ModeratorToggleButton), new FrameworkPropertyMetadata(typeof(ModeratorToggleButton)));
+
+            // Coercion lets the label stand in without overwriting a name that was set explicitly.
+            AutomationProperties.NameProperty.OverrideMetadata(typeof(ModeratorToggleButton), new FrameworkPropertyMetadata(OnNameSourceChanged, CoerceAutomationName));
+            AutomationProperties.LabeledByProperty.OverrideMetadata(typeof(ModeratorToggleButton), new FrameworkPropertyMetadata(OnNameSourceChanged));
+        }
+
+        private static object CoerceAutomationName(DependencyObject d, object baseValue)
+        {
+            ModeratorToggleButton button = (ModeratorToggleButton)d;
+            bool isNamed = !string.IsNullOrEmpty((string)baseValue)
+                || AutomationProperties.GetLabeledBy(button) != null
+                || button.Content != null;
+
+            return isNamed || string.IsNullOrEmpty(button.Label) ? baseValue : button.Label;
+        }
+
+        private static void OnNameSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ModeratorToggleButton)d).UpdateAutomationName();
+        }
+
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            UpdateAutomationName();
+        }
+
+        private void UpdateAutomationName()
+        {
+            CoerceValue(AutomationProperties.NameProperty);
+
+            // A peer exists only once an automation client has asked for one.
+            AutomationPeer peer = UIElementAutomationPeer.FromElement(this);
+            if (peer != null)
+            {
+                peer.InvalidatePeer();
+            }
         }
 
         /// <summary>
